Nothing stops two rules from claiming the same source term. If one enabled rule maps "hi" to one text and another enabled rule maps "HI" to a different text, both save without complaint. The list gives no sign that they compete, so which replacement actually happens is left to chance. Saving an enabled rule should warn when any of its terms already belongs to another enabled rule. The user should be able to move those terms over, keep both, or go back to editing. The list should also mark terms that enabled rules share.

The save handler today checks only the rule being edited. It trims the target and rejects it if blank. It splits the sources box on commas, trims and drops empty pieces, and removes duplicates case-insensitively. It rejects an empty term list. Then it either updates the rule found by `editingId` or inserts a new one after the highest `SortOrder`. None of these steps looks at the other rules. The per-rule deduplication with `StringComparer.OrdinalIgnoreCase` shows that terms are meant to be compared without regard to case. That same comparison is never applied across rules, so "hi" in one rule and "HI" in another can both be saved freely.

This matters because a source term is what the replacement engine matches on. When two enabled rules list the same term, at most one of them can win. The outcome probably depends on the store's ordering, and the user cannot see or control that from this view. `Reload` copies each stored rule into a `TextReplacementRow` and shows `SourcesDisplay` as "from: hi, hey". That caption says nothing about overlap, so the conflict stays hidden until someone notices a surprising replacement.

I want two things. The list should point out shared terms, and saving should stop and ask. Only enabled rules count, in both places. A disabled rule replaces nothing, so if it shares a term with an enabled rule there is nothing to resolve yet. Flagging it would only be noise. For the same reason, saving a rule with its checkbox cleared skips the check entirely. If the user later edits it and turns it on, the check runs at that point.

For the list, I add a `SharedTerms` list to `TextReplacementRow`, beside the existing init-only properties, and extend `SourcesDisplay`. The placeholder "(no source terms)" and the "from: " prefix stay exactly as they are. When shared terms exist, the caption gets "  (also in another rule: …)" appended. `Reload` now materialises `GetAll()` once with `ToList()`, because it walks the rules twice. A new static helper, `CountEnabledRulesByTerm`, builds a case-insensitive dictionary from each term to the number of enabled rules that list it. Each rule's terms are passed through `Distinct` first, so one rule that spells a term two ways (possible for rules that never went through this editor) does not count as a conflict with itself. A row's shared terms are then its own terms whose count exceeds one. For a disabled row this is an empty list. Indexing the dictionary directly is safe for enabled rows, since every term of an enabled rule was counted.

Take an example. Rule A is enabled with terms "hi" and "hey" and target "Hello". Rule B is enabled with term "HI" and target "Hi there". Today A shows "from: hi, hey" and B shows "from: HI", with nothing to tie them together. After the change, A shows "from: hi, hey  (also in another rule: hi)" and B shows "from: HI  (also in another rule: HI)". Each rule's note uses its own spelling, which is what the user typed into that rule.

For saving, I considered simply refusing to save while a term clashes. The deduplication comment already leans toward a strict, silent cleanup. But refusing leaves the user to find and edit the other rule by hand, and sometimes keeping both really is intended. I chose a three-way prompt using `MessageBoxButton.YesNoCancel`. Yes moves the clashing terms into this rule by stripping them from the others. No saves anyway and keeps both. Cancel returns to the editor with nothing changed. The standard close button on that dialog yields Cancel, so dismissing it is the safe choice. The message lists, for each other rule, the clashing terms and that rule's target text. It says "Text replacements" in the caption, as every other dialog here does.

Moving terms raises one awkward case: the other rule may lose every term. Deleting it silently would destroy the user's target text and description without a confirmation like the one `DeleteButton_Click` asks for. Leaving it enabled with zero terms would be meaningless. So a rule stripped bare is switched off and kept. The list already has the "(no source terms)" placeholder for it, and the prompt says beforehand that this will happen to that rule. The helper decides this by comparing how many of the rule's terms clash with its term count. Because the clashing list is filtered from the same `SourceTerms`, equal counts mean every term clashes.

I also have to restructure the save handler. The existing check for a rule that vanished during editing runs inside the update branch, after everything else. If the clash prompt ran first and the user chose Yes, terms would be removed from other rules. Then the lookup for the edited rule would fail and the editor would close, so the terms would vanish from the store altogether. The lookup of `existing` therefore moves ahead of the clash check into a nullable local. The editor still closes without saving when the rule is gone, but now before any other rule is touched. The update branch becomes `if (existing is not null)`. The insert branch, with its `DefaultIfEmpty(-1).Max() + 1` sort order, is untouched.

`FindClashes` takes the new term list and the id being edited. It keeps enabled rules whose `Id` differs from that id, using the lifted comparison with a `Guid?`. For a new rule, `editingId` is null and every stored rule is a candidate. It pairs each rule with those of its terms that the new list contains case-insensitively, and drops rules with no such terms. Excluding the edited rule matters, or every edit would clash with itself.

Continuing the example, suppose I create a new enabled rule with the sources box set to " hey, yo". The existing split yields "hey" and "yo". Today it is inserted with no question, and "hey" now belongs to two enabled rules. With the change, `FindClashes` returns A paired with "hey". The prompt names "hey" and "Hello" without the disabled note, since A keeps "hi". Choosing Yes updates A to just "hi" and then inserts the new rule. Choosing No inserts it and leaves A alone, and after the reload both captions flag "hey". Choosing Cancel leaves the editor open and the store unchanged.

In the second case, I edit B, add "hey" so its sources read "HI, hey", and choose Yes. Both of A's terms clash now: "hi" through case folding and "hey" directly. A's terms equal its clashing list, so the prompt warns that A will be left with no terms and disabled. After saving, A shows "(no source terms)" and is off, and B shows "from: HI, hey" with no note.

The mutation pattern in the helper matches what the handler already does. It sets properties on the object returned by `GetAll()` and passes it to `Update`. So it should persist the same way edits do today, though whether `GetAll` hands out live objects or copies still has to be checked for the Yes path. Nothing public changes shape. `TextReplacementRow` only gains a property. `TextReplacementsView` keeps its constructor, which the main window uses through `new TextReplacementsView()`, and the stored format of rules is untouched.

Tests should pin down several things. Term matching across rules must be case-insensitive. Disabled rules must neither trigger the prompt nor carry a shared note. The edited rule must not clash with itself. Cancel must leave every rule unchanged. Yes must strip only the clashing terms, in every spelling, and disable a rule left empty. A rule that disappeared during editing must close the editor without altering any other rule. The file header comment and the `SourcesDisplay` summary also need updating, so that both describe the new caption and the check.

@@ -4,7 +4,9 @@
  * Reload turns each stored rule into a TextReplacementRow for display, while the edit, delete and
  * save handlers look rules up in the store by Id. editingId tells the save handler whether to
  * update an existing rule or insert a new one at the end of the sort order. Every successful
- * change closes the editor and rebinds the list.
+ * change closes the editor and rebinds the list. Enabled rules that share a source term
+ * (compared case-insensitively) are flagged in the list, and saving an enabled rule whose terms
+ * another enabled rule already uses asks whether to move those terms over, keep both, or go back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,25 @@
     public bool Enabled { get; init; }
 
     /// <summary>
-    /// An empty term list shows a placeholder; the terms "hi" and "hey" show as "from: hi, hey".
-    /// </summary>
-    public string SourcesDisplay =>
-        SourceTerms.Count == 0 ? "(no source terms)" : "from: " + string.Join(", ", SourceTerms);
+    /// Terms of this rule that another enabled rule also lists; always empty for disabled rules.
+    /// </summary>
+    public List<string> SharedTerms { get; init; } = new();
+
+    /// <summary>
+    /// An empty term list shows a placeholder; the terms "hi" and "hey" show as "from: hi, hey",
+    /// and if another enabled rule also uses "hi" the caption ends in "  (also in another rule: hi)".
+    /// </summary>
+    public string SourcesDisplay
+    {
+        get
+        {
+            if (SourceTerms.Count == 0) return "(no source terms)";
+            var text = "from: " + string.Join(", ", SourceTerms);
+            return SharedTerms.Count == 0
+                ? text
+                : text + "  (also in another rule: " + string.Join(", ", SharedTerms) + ")";
+        }
+    }
 }
 
 public partial class TextReplacementsView : UserControl
@@ -46,14 +63,23 @@
 
     private void Reload()
     {
-        var rows = App.TextReplacements.GetAll()
+        var all = App.TextReplacements.GetAll().ToList();
+        var ruleCountByTerm = CountEnabledRulesByTerm(all);
+        var rows = all
             .Select(r => new TextReplacementRow
             {
                 Id = r.Id,
                 TargetText = r.TargetText,
                 Description = r.Description,
                 SourceTerms = r.SourceTerms,
-                Enabled = r.Enabled
+                Enabled = r.Enabled,
+                // Every term of an enabled rule was counted, so the lookup cannot miss.
+                SharedTerms = r.Enabled
+                    ? r.SourceTerms
+                        .Where(t => ruleCountByTerm[t] > 1)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList()
+                    : new List<string>()
             })
             .ToList();
 
@@ -139,16 +165,38 @@
         // An unset (null) checkbox counts as disabled.
         var enabled = EnabledCheckBox.IsChecked == true;
 
+        TextReplacement? existing = null;
         if (editingId is { } existingId)
         {
-            var existing = App.TextReplacements.GetAll().FirstOrDefault(x => x.Id == existingId);
-            // The rule disappeared during editing, so the editor closes without saving.
+            existing = App.TextReplacements.GetAll().FirstOrDefault(x => x.Id == existingId);
+            // The rule disappeared during editing, so the editor closes without saving and before
+            // any other rule is touched.
             if (existing is null)
             {
                 CancelEditor();
                 return;
             }
-
+        }
+
+        // Only enabled rules compete for a term, so a disabled rule saves without this check.
+        if (enabled)
+        {
+            var clashes = FindClashes(sources, editingId);
+            if (clashes.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    DescribeClashes(clashes),
+                    "Text replacements",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning);
+                // Cancel (also what closing the dialog gives) keeps the editor open, unchanged.
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.Yes) MoveTermsAway(clashes);
+            }
+        }
+
+        if (existing is not null)
+        {
             existing.TargetText = target;
             existing.SourceTerms = sources;
             existing.Description = description;
@@ -181,4 +229,61 @@
         editingId = null;
         EditorPanel.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Maps each term, case-insensitively, to the number of enabled rules that list it; a rule
+    /// listing one term in two spellings counts once.
+    /// </summary>
+    private static Dictionary<string, int> CountEnabledRulesByTerm(IEnumerable<TextReplacement> rules)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in rules.Where(r => r.Enabled))
+        {
+            foreach (var term in rule.SourceTerms.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                counts[term] = counts.TryGetValue(term, out var n) ? n + 1 : 1;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Pairs every other enabled rule with those of its terms that also appear in sources;
+    /// ownId is the rule being edited, or null for a new rule.
+    /// </summary>
+    private static List<(TextReplacement Rule, List<string> Terms)> FindClashes(List<string> sources, Guid? ownId)
+    {
+        return App.TextReplacements.GetAll()
+            .Where(r => r.Enabled && r.Id != ownId)
+            .Select(r => (Rule: r, Terms: r.SourceTerms.Where(t => sources.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList()))
+            .Where(c => c.Terms.Count > 0)
+            .ToList();
+    }
+
+    private static string DescribeClashes(List<(TextReplacement Rule, List<string> Terms)> clashes)
+    {
+        var lines = clashes.Select(c =>
+            $"\"{string.Join(", ", c.Terms)}\" already goes to \"{c.Rule.TargetText}\"" +
+            (c.Terms.Count == c.Rule.SourceTerms.Count ? " (that rule would be left with no terms and disabled)" : string.Empty));
+        return "Some source terms are already used by other enabled rules:\n\n" +
+               string.Join("\n", lines) +
+               "\n\nYes: move these terms to this rule.\nNo: save anyway and keep both.\nCancel: keep editing.";
+    }
+
+    /// <summary>
+    /// Strips the clashing terms, in any spelling, from the other rules. A rule left without terms
+    /// can match nothing, so it is switched off rather than deleted.
+    /// </summary>
+    private static void MoveTermsAway(List<(TextReplacement Rule, List<string> Terms)> clashes)
+    {
+        foreach (var (rule, terms) in clashes)
+        {
+            var remaining = rule.SourceTerms
+                .Where(t => !terms.Contains(t, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            rule.SourceTerms = remaining;
+            if (remaining.Count == 0) rule.Enabled = false;
+            App.TextReplacements.Update(rule);
+        }
+    }
 }
